The rims and garnishes we hand to the drink image do not always match what the recipe describes. If two steps garnish with the same ingredient, it is listed twice. A recipe that already has a flag as well as a cherry and an orange slice ends up with two flags. The flag that stands in for cherry plus orange slice also always goes last, wherever those two stood. Each rim and garnish should appear once, in recipe order. The flag should take the place of the earlier of its two parts, unless the recipe lists its own flag, which then stays where it is.

The adapter collects rims and garnishes into two plain lists of BarBackIngredient while it walks the instructions, then copies them into properties.Rims and properties.Garnishes as key sources. Nothing between collecting and copying asks whether an ingredient is already there. The only cleanup is the cherry and orange slice rule, which covers one particular pair of garnishes and leaves everything else as it was gathered.

The first consequence is repetition. Two garnish instructions that both use mint give [mint, mint]. The element type is called IDrinkBuilderImageKeySource, so each entry probably picks an overlay or contributes to a key. In that case a second mint is at best the same overlay painted twice, and at worst a different key for a picture that looks the same. I infer that from the name and it should be checked in the builder, but a list that says what decorates the glass has no use for the repeat either way.

The second consequence sits in the flag rule itself. When a cherry and an orange slice are both present, it removes every cherry and every slice and then adds the flag without looking at what is left. A recipe with garnishes [flag, cherry, orange slice] therefore comes out as [flag, flag]. The block exists to reduce the pair to a single flag, so producing two defeats its own purpose.

The third is position. The flag goes in through Add, so it always lands at the end. The present comment even documents it: [cherry, orange slice, mint] becomes [mint, flag]. All other garnishes keep the order of the instructions, and only the flag is moved behind ingredients that the recipe names later. If the builder draws in list order, which is likely but needs checking, that also decides what overlaps what.

All three problems come from treating these as bare lists, so I want one small type that owns the rules: an ordered collection that holds each ingredient once and can swap a set of parts for the whole they make. A private nested class, DecorationList, does that. Its Add has the same shape as the list method, so the calls in the loop keep working untouched, and both rims and garnishes get the same treatment just by being declared with the new type.

The obvious smaller alternative is to call Distinct on both lists when they are copied into the properties. That would remove the second mint and even the second flag if both are the same object, but it leaves the flag at the end and depends on reference equality, or whatever equality BarBackIngredient defines. Two steps might carry separate instances of the same ingredient. Changing Add to Insert in the existing block fixes only the position. Neither puts the rules in one place.

For sameness I compare Tag. The flag rule already recognises its ingredients that way, and GetByTag fetches one ingredient from one tag, so a tag is evidently meant to identify an ingredient. This relies on each ingredient used as a rim or garnish having a tag of its own, which is probably so but deserves a check against the data: two different garnishes sharing a tag would now collapse into the first.

Combine takes the tag of the whole followed by the tags of the parts. It returns at once unless every part is present, so a lone cherry or a lone slice stays as it is, like today. Otherwise it notes the index of the first part, removes all parts, and inserts the whole at that index. The index is still valid after the removal because nothing ahead of the first part is taken out. The flyweight is asked for the flag only when one really has to be inserted, so drinks without the pair trigger no extra lookup.

Take garnishes gathered as cherry, mint, orange slice, cherry. The present lines find both parts, strip the two cherries and the slice, leave [mint] and append, giving [mint, flag]. With the new type the second cherry never enters, so the list is [cherry, mint, orange slice]; the first part is at index 0, the removal leaves [mint], and the insertion gives [flag, mint]. With [mint, orange slice, cherry] the first part is at index 1 and the result is [mint, flag], the same as today.

Now take [flag, cherry, orange slice]. Today it becomes [flag, flag]. In the new version the parts go, Contains finds the recipe's own flag, and nothing is inserted, so the result is [flag]. If the recipe has its flag after the parts, as in [cherry, orange slice, mint, flag], the result is [mint, flag], because an explicit flag keeps its own place. I prefer that to moving it forward, since the recipe states where it belongs. A flag accompanied only by a cherry stays as both, because one part alone does not trigger the rule.

ToImageProperties keeps its signature, and ImageLaboratory, which passes its result on to build the drink image, compiles as before. The properties still receive fresh lists of IDrinkBuilderImageKeySource, now made by ToKeySources. What a caller can notice is the content and order of Rims and Garnishes in the cases above. If finished images are stored under a key made from these lists, some drinks would get a new key and be rendered again; that is worth checking before release. The header comment and the comments in the method have to describe the new rules, because the old example result is no longer true.

Tests should pin the lists exactly, including order: a repeated garnish and a repeated rim each appear once, at their first position; the pair gives a flag where the earlier part stood, with another garnish before it and with one after it; an explicit flag next to the pair yields one flag in its own place; a cherry without a slice is left alone. A drink with no rims or garnishes should still give two empty lists rather than null.

@@ -1,9 +1,10 @@
 /*
  * Turns a drink into drink-builder image properties. One pass over the instructions collects rim
- * and garnish ingredients and decides whether ice ends up in the serving glass. Afterwards, a
- * cherry plus orange slice garnish is replaced by a single flag ingredient. Then glass, color,
- * rims and garnishes are copied over, along with the opacity, ice, bubble and layering flags. A
- * null drink yields default properties.
+ * and garnish ingredients, each at most once and in recipe order, and decides whether ice ends
+ * up in the serving glass. Afterwards, a cherry plus orange slice garnish is replaced by a single
+ * flag ingredient, which stands where the first of the two stood unless the recipe lists a flag
+ * of its own. Then glass, color, rims and garnishes are copied over, along with the opacity, ice,
+ * bubble and layering flags. A null drink yields default properties.
  */
 using BarBack.Laboratory.Image.DrinkBuilder;
 using BarBack.Core.Model.BarBackModel;
@@ -31,8 +32,8 @@
 
             var has_ice = false;
             var has_opposite_ice = false;
-            List<BarBackIngredient> rims = new List<BarBackIngredient>();
-            List<BarBackIngredient> garnishes = new List<BarBackIngredient>();
+            var rims = new DecorationList();
+            var garnishes = new DecorationList();
 
             FlyweightManager.GetBarBackFlyweight<BarBackDrinkColor>();
 
@@ -43,7 +44,8 @@
                 var activity = instruction.Activity;
 
                 // An instruction counts as garnish or rim only by its activity tag; other
-                // activities add to neither list.
+                // activities add to neither list. An ingredient that its list already holds is
+                // not added again.
                 if (activity.Tag.Equals(BarBackActivity.TAG_GARNISH))
                 {
                     garnishes.Add(instructional_ingredient);
@@ -83,21 +85,17 @@
                 }
             }
 
-            // This runs only when both are present, and it removes every cherry and every orange
-            // slice; for example, [cherry, orange slice, mint] becomes [mint, flag].
-            if (garnishes.Any(x => x.Tag.Equals(BarBackIngredient.TAG_CHERRY)) && garnishes.Any(x => x.Tag.Equals(BarBackIngredient.TAG_ORANGE_SLICE)))
-            {
-                var f = FlyweightManager.GetBarBackFlyweight<BarBackIngredient>();
-
-                garnishes.RemoveAll(x => x.Tag.Equals(BarBackIngredient.TAG_CHERRY));
-                garnishes.RemoveAll(x => x.Tag.Equals(BarBackIngredient.TAG_ORANGE_SLICE));
-                garnishes.Add(f.GetByTag(BarBackIngredient.TAG_FLAG));
-            }
+            // A cherry and an orange slice together make a flag; for example, [cherry, orange
+            // slice, mint] becomes [flag, mint]. One of the two alone stays as it is.
+            garnishes.Combine(
+                BarBackIngredient.TAG_FLAG,
+                BarBackIngredient.TAG_CHERRY,
+                BarBackIngredient.TAG_ORANGE_SLICE);
 
             properties.Glass = serving_glass.Model;
             properties.Color = drink.Color;
-            properties.Rims = new List<IDrinkBuilderImageKeySource>(rims);
-            properties.Garnishes = new List<IDrinkBuilderImageKeySource>(garnishes);
+            properties.Rims = rims.ToKeySources();
+            properties.Garnishes = garnishes.ToKeySources();
 
             // Blended drinks get opaque color and never set HasIce or IsBubbly, even when ice was
             // found; layering is checked separately and applies either way.
@@ -125,5 +123,50 @@
 
             return properties;
         }
+
+        // The rims or the garnishes of one drink, in recipe order. The ingredient tag decides
+        // whether two entries are the same, and each one is held at most once.
+        private sealed class DecorationList
+        {
+            private readonly List<BarBackIngredient> ingredients = new List<BarBackIngredient>();
+
+            public void Add(BarBackIngredient ingredient)
+            {
+                if (!Contains(ingredient.Tag))
+                {
+                    ingredients.Add(ingredient);
+                }
+            }
+
+            // Replaces the parts by the whole they make, but only when every part is present. The
+            // whole goes where the first part stood; if it is already in the list, it keeps its
+            // own place and only the parts are removed.
+            public void Combine(string whole_tag, params string[] part_tags)
+            {
+                if (!part_tags.All(tag => Contains(tag)))
+                    return;
+
+                var first_part_index = ingredients.FindIndex(x => part_tags.Contains(x.Tag));
+
+                ingredients.RemoveAll(x => part_tags.Contains(x.Tag));
+
+                if (!Contains(whole_tag))
+                {
+                    var f = FlyweightManager.GetBarBackFlyweight<BarBackIngredient>();
+
+                    ingredients.Insert(first_part_index, f.GetByTag(whole_tag));
+                }
+            }
+
+            public List<IDrinkBuilderImageKeySource> ToKeySources()
+            {
+                return new List<IDrinkBuilderImageKeySource>(ingredients);
+            }
+
+            private bool Contains(string tag)
+            {
+                return ingredients.Any(x => x.Tag.Equals(tag));
+            }
+        }
     }
 }
